Once a player has picked an unlocked trinket in the trinket menu, clicking can only swap it for another unlocked one. Clicking the chosen trinket again just chooses it again, so nobody can go back to playing without a trinket from here. Clicking the chosen trinket again while its details are on display should drop the choice and its icon mark, and a further click should choose it again.

TrinketClicked stores the clicked id and trinket, refreshes the text and, for any trinket whose status is Unlocked, calls ButtonSelect. ButtonSelect writes the static SelectedTrinket, clears every icon and marks the one at selectedID. Nothing on that path ever writes null, so a click can replace a choice but never withdraw it. Having no trinket is a normal state for the rest of the program: WorldManager tests SelectedTrinket against null before using it, and MenuCanvasOptions sets it to null itself. The gap is only that a player cannot get there by clicking in this menu.

The simplest rule would be to clear whenever the clicked trinket equals SelectedTrinket, but that punishes reading. A player who has a trinket chosen, clicks another one to look at it and then returns to the first would lose the choice just by wanting its text back. So I also require that the clicked id is the one already in selectedID, meaning the previous click was on the same icon. Both conditions have to be evaluated before selectedID is overwritten, otherwise the id comparison would always be true. A separate clear button would need a new serialized field and scene work, while the click handler already knows everything required.

Take an unlocked trinket at id 2 with selectedID at -1. The first click chooses it and marks its icon, now and afterwards. On a second click the present code runs ButtonSelect again, leaving SelectedTrinket on that trinket and the icon marked; the new code sets SelectedTrinket to null and leaves every icon unmarked. A third click finds SelectedTrinket null, so it chooses the trinket again. Now suppose 2 is chosen and the player clicks a Discovered trinket at id 0, then 2: selectedID is 0 at that moment, so the click goes through ButtonSelect and the choice stays. Only one more click on 2 drops it.

Clearing needs the same loop over the icons that ButtonSelect runs before marking, so I move that loop into a small helper used by both paths, and ButtonSelect keeps its order of clearing first and marking after. The toggle sits in the click handler and not in ButtonSelect, because that method is public and wired to a Unity button, where a call should always mean choose. The text fields stay filled after clearing, since the trinket is still the one being looked at. The class comment says an unlocked trinket is selected at once, so it has to mention the second click too.

A test should pin the click, click, click sequence on one unlocked trinket, the detour through another icon, and that no icon keeps its mark after clearing. MenuCanvasPlay reads SelectedTrinket into a local; it probably copes with null, as that is the value before any choice is made, but this should be checked. If a rebuild kept the same trinket instances, a stale selectedID could make the first click afterwards clear the choice; a rebuild probably creates new ones, and that also deserves a check.

@@ -2,8 +2,8 @@
  * Runs the trinket menu. It builds trinket instances through its own TrinketList, has the
  * container show them as icons, and listens for clicks on each icon. A click stores the selection
  * and fills the text fields for the trinket's status; an unlocked trinket is selected at once into
- * the static SelectedTrinket. Unlocking spends saved meta currency. Setting NeedsReload makes the
- * next OnEnable rebuild everything.
+ * the static SelectedTrinket, and clicking it again clears that choice. Unlocking spends saved meta
+ * currency. Setting NeedsReload makes the next OnEnable rebuild everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,12 +88,22 @@
     {
         // The click id is used as a list index, so icon ids must match list positions.
         TrinketMeta trinket = container.CurrentTrinkets[id];
+        // Only a repeated click on the chosen trinket drops it. Coming back to it from another
+        // icon just shows its info again and keeps the choice.
+        bool clickedAgain = selectedID == id && SelectedTrinket == trinket;
         selectedID = id;
         selectedTrinket = trinket;
         UpdateDescription();
         if (trinket.Status == TrinketMeta.TrinketStatus.Unlocked)
         {
-            ButtonSelect();
+            if (clickedAgain)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                ButtonSelect();
+            }
         }
     }
 
@@ -151,11 +161,23 @@
         SelectedTrinket = selectedTrinket;
         // Every icon is cleared before the chosen one is marked, so only one icon shows the
         // overlay.
+        DeselectIcons();
+        container.CurrentTrinketIcons[selectedID].GetComponent<TrinketIconClick>().Selected();
+    }
+
+    private void ClearSelection()
+    {
+        // The info texts stay, because the trinket is still the one being looked at.
+        SelectedTrinket = null;
+        DeselectIcons();
+    }
+
+    private void DeselectIcons()
+    {
         for (int i = 0; i < container.CurrentTrinketIcons.Count; i++)
         {
             container.CurrentTrinketIcons[i].GetComponent<TrinketIconClick>().Deselected();
         }
-        container.CurrentTrinketIcons[selectedID].GetComponent<TrinketIconClick>().Selected();
     }
 
     public void ButtonUnlock()
